When a selectable list gets new contents, the selected item loses its mark. Every refresh builds fresh wrappers, none of them flagged, while the list still reports the earlier item as selected. A list that is refiltered as the user types therefore shows no highlight even when the chosen item is still in it.

Let a list opt in to carrying its selection over to the new contents. It should be able to choose whether an item missing from them stays remembered or is deselected with the usual notifications. Lists that do not opt in must behave exactly as today.

SetSource replaces the whole content of Items with fresh SelectableItem wrappers, or empties the list when the source is null. The comment at the top of the method is open about the consequence: SelectedItemViewModel is left untouched. After any refresh it therefore points at a wrapper that is no longer in Items. The model is still reported as selected, but the flag that marks it sits on an object the list has dropped.

Take a list holding A and B, with B selected. The source is refreshed with B2 and C, where B2 is a newly loaded instance that ItemComparer treats as equal to B. Today the wrapper around B2 starts with IsSelected false, SelectedItem still returns the old B, and nothing on screen is marked. The two halves of the selection state disagree, and nothing in SetSource brings them back together.

This matters most for lists that refresh while someone is using them. The category and location search models both derive from the input-driven variant and push their results through UpdateItemsWith, so their wrappers can be replaced many times while the user types. A subclass could repair the selection by hand after each refresh, but each one would have to repeat the same lookup and flag handling. The base class owns both the wrappers and the selection, so the repair belongs here.

I don't want to switch this on for everyone. Existing subclasses may already compensate in their own way, for instance by clearing the selection around an update, and a new notification during a refresh could surprise them. So it becomes a public property, SelectionOnUpdate, whose default value Leave does nothing after a refresh. RestoreSelection returns at once in that mode, before it calls the comparer or touches a flag.

A plain boolean would not cover the case where the selected item is absent from the new contents, because there are two sensible answers. In a filtered list the absence is often temporary: the user types another letter, the item disappears, then they delete the letter and expect it back with its mark. In a list that mirrors real data, absence means the item is gone and should not stay selected. Hence three values: Leave, Restore and RestoreOrClear. The enum sits beside the class rather than inside it, since nesting it in a generic type would force callers to write the type argument just to name a mode.

Restore needs no extra storage for the temporary case. When nothing matches, SelectedItemViewModel keeps its old wrapper, exactly as it does now, and that wrapper still carries the model to look for at the next refresh. Starting with A, B and C and B selected, a filter that leaves A and C marks nothing and SelectedItem stays B. When the filter is lifted and B returns, its new wrapper is found and flagged. Under the present lines that last step leaves B unmarked.

For RestoreOrClear with no match, I go through SetSelectedItem(null) instead of resetting the field directly. The comment in that method already states the contract I need: a null value leaves nothing selected, and change notifications are still raised. With the same A and C refresh, SelectedItem becomes null and listeners are told, just as if someone had assigned null. A null source is simply the extreme case, an empty list in which nothing can match, so it clears under RestoreOrClear and remembers under Restore.

A successful restore is a different event from a selection. By the subclass's own definition of equality the user still has the same item chosen, so neither the OnSelectedItem hook nor SelectedItemChanged should fire. If they did, a list that starts a search or navigation on selection would do so on every refresh. The one thing that may really change is the instance: in the B2 example SelectedItem now returns B2 instead of B, so bindings need PropertyChanged for SelectedItem. When the refreshed source hands back the very same object, even that is unnecessary, and a reference comparison of the two models decides it.

The lookup has to be the one SetSelectedItem uses, otherwise an item could be selectable by assignment yet not restorable. I move that expression into a small private FindItem and call it from both places. SetSelectedItem keeps its null check in front of the call, and the comparer still receives the wrapper's model first and the wanted value second, which matters if a subclass compares asymmetrically. When several entries match, the first one wins, so there is never more than one flag.

I considered setting IsSelected while the wrappers are being built, which would have the flag ready before the collection announces its new contents. That makes picking only the first match clumsy, because the flag would be decided per element, and it still leaves SelectedItemViewModel to be reconnected afterwards. Flagging after the fill changes a wrapper already in the list, as an ordinary selection does, so a view that reacts to selection should probably react to this too.

The restore calls subclass code through ItemComparer, and a comparer that throws should not turn a refresh into a failure. I catch and log the exception with App.Current.LogError. The lookup comes before any flag is moved, so a throwing comparer leaves the selection where it was. The old wrapper also loses its flag once a replacement is found, in case a view is still holding it. Two comments need care as well: the file header and the note in SetSource both describe what a refresh does, and they should mention the modes.

Tests should use a small subclass that compares by identifier and counts its hook calls and events. They should pin down that Leave marks nothing and raises nothing, and that Restore flags exactly one new wrapper, with PropertyChanged only for a different instance. They should also check that a selection hidden by one refresh returns with the next under Restore, and that RestoreOrClear ends with a null SelectedItem and one SelectedItemChanged, including for a null source. Refreshing with no selection at all should stay silent in every mode.

@@ -1,6 +1,7 @@
 /*
  * Base for lists whose items are wrapped in SelectableItem<T>, so each can carry an IsSelected
- * flag. SetSource fills Items with fresh wrappers. SetSelectedItem moves the single selection: it
+ * flag. SetSource fills Items with fresh wrappers, and SelectionOnUpdate decides whether the
+ * selection is carried over to them. SetSelectedItem moves the single selection: it
  * clears the old wrapper's flag, finds the matching wrapper through the subclass's ItemComparer,
  * then raises PropertyChanged and SelectedItemChanged. SelectableListOnInput adds a text Input
  * whose changes start the subclass's asynchronous update.
@@ -15,6 +16,28 @@
 
 namespace Brivilor.Core.ViewModels.List
 {
+    /// <summary>
+    /// What a SelectableList does with its selection when its items are replaced.
+    /// </summary>
+    public enum SelectionUpdateMode
+    {
+        /// <summary>
+        /// The selected item is still reported, but no new wrapper is flagged for it.
+        /// </summary>
+        Leave,
+
+        /// <summary>
+        /// The matching new wrapper is flagged. Without a match the selected item is remembered,
+        /// so that a later update can bring it back.
+        /// </summary>
+        Restore,
+
+        /// <summary>
+        /// The matching new wrapper is flagged. Without a match the selection is cleared.
+        /// </summary>
+        RestoreOrClear
+    }
+
     public abstract class SelectableList<T> : BaseModel where T : class
     {
         protected SelectableItem<T> SelectedItemViewModel;
@@ -33,6 +56,9 @@
 
         public bool IgnoreSelectionChangeEvent { get; set; }
 
+        // Read each time the items are replaced; changing it does not touch the current items.
+        public SelectionUpdateMode SelectionOnUpdate { get; set; } = SelectionUpdateMode.Leave;
+
         public RangeObservableCollection<SelectableItem<T>> Items { get; } = new RangeObservableCollection<SelectableItem<T>>();
 
         protected void SetSelectedItem(T value)
@@ -48,7 +74,7 @@
 
                 // A null value, or one that no wrapper matches, leaves nothing selected, but
                 // change notifications are still raised.
-                var item = value == null ? null : Items.FirstOrDefault(val => ItemComparer(val.Model, value));
+                var item = value == null ? null : FindItem(value);
 
                 if (item == null)
                 {
@@ -81,8 +107,9 @@
 
         protected void SetSource(IEnumerable<T> items)
         {
-            // Replacing Items leaves SelectedItemViewModel untouched; a null source empties the
-            // list.
+            // Replacing Items leaves SelectedItemViewModel on its old wrapper until
+            // RestoreSelection runs, which does nothing in the default mode; a null source empties
+            // the list.
             if (items != null)
             {
                 Items.SetItems(items.Select(p =>
@@ -95,6 +122,45 @@
             {
                 Items.Clear();
             }
+
+            RestoreSelection();
+        }
+
+        private SelectableItem<T> FindItem(T value)
+        {
+            return Items.FirstOrDefault(val => ItemComparer(val.Model, value));
+        }
+
+        private void RestoreSelection()
+        {
+            if (SelectionOnUpdate == SelectionUpdateMode.Leave || SelectedItem == null) return;
+
+            try
+            {
+                var previous = SelectedItemViewModel;
+                var item = FindItem(previous.Model);
+
+                if (item == null)
+                {
+                    // Restore keeps the old wrapper, whose model is searched for again next time.
+                    if (SelectionOnUpdate == SelectionUpdateMode.RestoreOrClear)
+                        SetSelectedItem(null);
+                    return;
+                }
+
+                previous.IsSelected = false;
+                SelectedItemViewModel = item;
+                SelectedItemViewModel.IsSelected = true;
+
+                // The selection is still the same item for ItemComparer, so OnSelectedItem and
+                // SelectedItemChanged stay quiet; bindings only hear about a new instance.
+                if (item.Model != previous.Model)
+                    OnPropertyChanged(nameof(SelectedItem));
+            }
+            catch (Exception ex)
+            {
+                App.Current.LogError(ex);
+            }
         }
 
         protected void ClearSelection()
